A refresh of the battleground panel always keeps the map it already has, even when the refreshed event carries a different resource id, so new camp data lands on the wrong map. A refresh should switch to the map the event names, and build one if none exists yet. If that map is unavailable, the current one stays in use. A repeated full load should replace the map, not look up a wrong name.

LoadEventData only looks at the resource id when isFresh is false. On a refresh it skips the whole creation block and hands the new camp list to whatever tempMap holds. PanelGroupEvent and PopupGameEvents both pass their own isRefresh flag here, so a panel that stays open while the event moves to another map keeps showing the old one. A panel whose first load found no prefab also stays without a map, because no later refresh tries again.

The existing name handling stands in the way of simply running the block more often. nameTemp is both the prefix and the result, so the id is appended to it each time. With id 3, a first full load asks for Temp_Battleground_3, and a second one asks for Temp_Battleground_33. I therefore keep nameTemp as the prefix only, build the full name in a local, and remember the name of the map that was actually instantiated. Comparing full names also works whatever type m_resourceId has. Reading the name back from the instantiated object would save a field, but Unity gives instances their own name, so I would have to rename the object and could disturb anything that looks it up.

Take a first load with id 3 followed by a refresh with id 5. Today the refresh leaves the map for 3 in place and fills it with the camps meant for 5. With the change the names differ, so Temp_Battleground_5 is created, the old map is destroyed, and the new one is filled. If the refresh carries id 3 again, the names match and the same map is filled with the refresh flag true, exactly as now.

The flag passed to FillData needs care. It makes the map position the soldier by the refresh rules, which probably assume a map that has been filled before. A map that has just been instantiated has not, so it should get false even when the load itself is a refresh. The other case is a prefab that cannot be created. A full load still returns early, as today. A refresh falls back to the current map and fills it, so an event with an unusable id behaves no worse than before, and the old map is only destroyed once its replacement prefab is in hand. If there is no current map either, the existing check on tempMap skips the fill.

Tests should pin down five cases: a refresh with the same id keeps the same instance, a refresh with a new id leaves one map and fills it as a first load, a refresh with an unknown id keeps and fills the old map, a refresh after a failed first load builds the map, and two full loads with id 3 both ask for Temp_Battleground_3. Destroy takes effect at the end of the frame, so the count of maps must be checked a frame later. It also remains to be checked that the map's cell component tolerates being destroyed while an animation of its own is running.

@@ -1,8 +1,9 @@
 /*
  * Hosts a battleground event: LoadEventData fills the info box and wires its leaderboard and
  * reward buttons. On a first load it instantiates a map prefab, named from the resource id, under
- * panelBattlegroundCell. It then passes the camp list to that map's PanelBattlegroundCell, while a
- * refresh (isFresh) reuses the existing map. The two button callbacks fetch data over HTTP and
+ * panelBattlegroundCell. It then passes the camp list to that map's PanelBattlegroundCell. A
+ * refresh (isFresh) reuses the existing map, unless the event names another map or none has been
+ * created yet. The two button callbacks fetch data over HTTP and
  * open a PanelTopRacingEvent or PanelAccumulatedEvent instance as a child of this panel.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	private GameBattlegroundEvent m_GameEvent;
 
 	private GameObject tempMap;
+	// Full prefab name of the map held in tempMap.
+	private string loadedMapName;
 	private string nameTemp = "Temp_Battleground_";
 	
 	private void Start ()
@@ -40,27 +43,34 @@
 			this.AccumulatedRewardsCallback();
 		});
 
-		if (!isFresh) {
+		string mapName = nameTemp + gameEvent.m_resourceId;
+		// A refresh keeps the current map only while the event still names that map.
+		bool keepMap = isFresh && this.tempMap && mapName == this.loadedMapName;
+		if (!keepMap) {
 
 			Debug.Log("resourceId==="+gameEvent.m_resourceId);
-			nameTemp = nameTemp + gameEvent.m_resourceId;
-			Debug.Log("nameTemp==="+nameTemp);
-			UnityEngine.Object obj = Util.createEventMapPrefab (nameTemp);
-			// If the prefab cannot be created, the method returns without a map; later refresh
-			// loads then find tempMap unset and skip FillData.
-			if (obj == null) {
+			Debug.Log("nameTemp==="+mapName);
+			UnityEngine.Object obj = Util.createEventMapPrefab (mapName);
+			if (obj != null) {
+				if (this.tempMap) {
+					Destroy (this.tempMap);
+				}
+				this.tempMap = Instantiate (obj) as GameObject;
+				this.tempMap.transform.SetParent (this.panelBattlegroundCell);
+				this.tempMap.transform.localScale = Vector3.one;
+				this.tempMap.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
+				this.loadedMapName = mapName;
+			} else if (isFresh) {
+				// Without the new prefab a refresh goes on with the current map, if there is one.
+				keepMap = true;
+			} else {
 				return;
 			}
-		
-			this.tempMap = Instantiate (obj) as GameObject;
-			this.tempMap.transform.SetParent (this.panelBattlegroundCell);
-			this.tempMap.transform.localScale = Vector3.one;
-			this.tempMap.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
 		}	
-		// isFresh is passed on as isRefresh, so the map positions the soldier by the refresh
-		// rules.
+		// keepMap is passed on as isRefresh: a kept map positions the soldier by the refresh
+		// rules, a newly created one as on a first load.
 		if (tempMap) {
-			this.tempMap.GetComponent<PanelBattlegroundCell> ().FillData (gameEvent.m_LstCampData, gameEvent.m_EventId, isFresh);				
+			this.tempMap.GetComponent<PanelBattlegroundCell> ().FillData (gameEvent.m_LstCampData, gameEvent.m_EventId, keepMap);
 		}
 
 	}
